Every redraw of the mercenary panel walks the transform hierarchy for the star row: it looks up ten star children by name and then each one's Icon child. It also calls SetActive on all ten icons even when nothing changed. Redraws follow every bag or role refresh event, so the star row should update without those repeated lookups and redundant activation calls.

UpdateStar runs inside UpdateView. UpdateView runs from show and from ToggleHero, and onRefrash calls ToggleHero on every "RefreshEquipBagShow" and RoleModel.REFRESH_ROLE event that arrives after a role has been shown and while the panel is active. On each call the loop does startObj.Find(i.ToString()), which builds a new string, and then tran.Find("Icon") for all ten stars. That is twenty hierarchy searches and ten string allocations per redraw. Afterwards it calls SetActive on every icon unconditionally, even though the star level rarely changes between refreshes. The star objects themselves never change after Awake, so the lookups are repeated work.

My plan is to resolve the ten Icon objects once in Awake, right after startObj is found, and keep them in an array indexed by star number minus one. UpdateStar then reads the array, works out whether each star should be lit, and calls SetActive only when activeSelf differs. That matches how updateProf and UpdateEquip already guard their SetActive calls. I prefer a fixed array filled in Awake over lazy caching inside UpdateStar, because Awake already resolves every other widget by path and the stars are always named 1 to 10.

The lighting rule stays as it is. A star i is lit when i <= starLevel. For starLevel 3, stars 1 to 3 are on and 4 to 10 are off, both before and after. For starLevel 12, all ten are on in both versions. When a refresh comes with the same starLevel 3 as before, the current code makes ten SetActive calls and twenty Find calls. The new code makes no Find calls, and it makes no SetActive calls because every icon is already in its wanted state. One caller-visible difference is timing: a missing star child or Icon used to throw a NullReferenceException on the first UpdateStar. It now throws the same exception in Awake. A correctly built panel sees no difference.

A test should show a panel at starLevel 3 and then at starLevel 5, and check that icons 1 to 5 are active and 6 to 10 inactive. It should also check that a starLevel of 0 turns every icon off.

@@ -79,6 +79,12 @@
         HPLabel = transform.Find("middle_content/infos/HP/HPLabel").GetComponent<UILabel>();
 
         startObj = transform.Find("middle_content/infos/star/stars");
+        // The ten star icons are resolved once here, because UpdateStar runs on every redraw.
+        starIcons = new GameObject[10];
+        for (int i = 0; i < 10; i++)
+        {
+            starIcons[i] = startObj.Find((i + 1).ToString()).Find("Icon").gameObject;
+        }
 
         AttributeObj = transform.Find("middle_content/infos/Attribute");
 
@@ -215,20 +221,22 @@
         ToggleHero();
     }
 
+    /// <summary>
+    /// Icon objects of the stars named 1 to 10 under startObj, index 0 being star 1; filled in Awake.
+    /// </summary>
+    private GameObject[] starIcons;
+
     void UpdateStar(int starLevel)
     {
-        // Stars are children named 1 to 10 under startObj; star i lights when i <= starLevel, so
-        // starLevel 3 lights 1–3 and clears 4–10, and any value above 10 lights all of them.
+        // Star i lights when i <= starLevel, so starLevel 3 lights 1–3 and clears 4–10, and any
+        // value above 10 lights all of them. SetActive is called only when the state changes.
         for (int i = 1; i <= 10; i++)
         {
-            Transform tran = startObj.Find(i.ToString());
-            if (starLevel < i)
-            {
-                tran.Find("Icon").gameObject.SetActive(false);
-            }
-            else
-            {
-                tran.Find("Icon").gameObject.SetActive(true);
+            GameObject icon = starIcons[i - 1];
+            bool lit = starLevel >= i;
+            if (icon.activeSelf != lit)
+            {
+                icon.SetActive(lit);
             }
         }
     }
